When the site has no configuration record yet, saving the admin form adds one, but the page shown to the administrator still behaves as if none exists. There is no confirmation, so pressing save again is natural, and each press stores another configuration record. The form only ever shows the first record, so later copies can hide the values just entered. Please make saving from a page opened with no record add at most one, with further saves updating the record that now exists. A successful first save should be confirmed and lead back to Website.aspx, as a successful update does.

The submit handler decides between amending and creating purely on ViewState["ID"]. The first load sets that value to an empty string, and it is meant to say that no record was there. The create branch calls bll.Create(model) and stops, and the comment above that call admits that the value stays empty for later postbacks. So the decision rests on what was true when the page was first shown, not on what is true when the administrator presses the button.

Take an empty store and an administrator who presses save twice. Under the present lines the first press sees "" and creates a record; the page comes back with "" still in ViewState, so the second press sees "" and creates another. With the new lines the first press looks again, finds nothing and creates. The second press has an id to work with, say 1 if that is what the new record got, so WP_ID becomes 1 and Amend runs. One record remains, holding the latest values.

The lack of any response makes this worse. The amend branch shows a success page through bp.PageRight when Amend returns more than zero, while the create branch says nothing at all. A silent save invites a second press, which is exactly the press that duplicates the record. I therefore treat the confirmation as part of the same fault, and use the same BasePage call with the same return target, only with a text that says the record was added.

The smallest remedy would be to fill ViewState["ID"] straight after Create. That covers repeated presses in one window, but not a page opened in two windows while the store was empty: the second window would still carry "" and would still create. Checking at submit time covers both, so I put the check in a small method, LocateRecord. It answers true at once when an id is already held; otherwise it reads GetAll, takes the first entry and stores its WP_ID. Taking the first entry matches what the load does, so the form and the save agree on which record counts.

I also considered using whatever Create returns, as the amend branch does with Amend. The present call discards any result, so I have no basis here for what a return value would mean. Calling LocateRecord again after Create avoids the question: if a record can now be found, the save worked, its id is kept in ViewState, and the success page is shown. If none is found, the page stays silent, just as it does today when Amend returns zero. This relies on GetAll reading fresh data; if the business layer caches that list, it still has to be checked that Create clears the cache.

For a page that loaded an existing record, nothing changes. With "7" in ViewState, the present condition is true and WP_ID is set to 7; with the new condition LocateRecord returns true before touching GetAll, and the same conversion gives 7. The line that reads ViewState["ID"] for WP_ID can stay, because an id is always held there by the time the method returns true.

Some limits remain. A window opened while the store was empty will now overwrite a record saved meanwhile from another window, including with blank fields. That is the usual last-save-wins result, and I prefer it to a second record that the form would probably never show. Two submits arriving at the same instant can both find nothing and both create; closing that gap would need a rule in the store itself, which this page cannot supply. Duplicates that already exist are left alone.

Tests already fetch Admin/WebsiteInstall/Website.aspx, and that first request keeps setting ViewState["ID"] the way it does now. New tests should post the form twice from one page opened on an empty store and expect a single record with the second set of values, do the same from two separately opened pages, and check that the first save is confirmed. One more should confirm that a page opened on an existing record amends that id. The comments describing the empty value also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Admin page for the site configuration record. On first load it copies the first WebsitePz
  * returned by Websitepz.GetAll into the form and keeps its WP_ID in ViewState. On submit it builds
- * a fresh model from the form and either amends that record or creates one. ViewState["ID"] is the
- * only link between the two requests, with an empty string meaning no record existed when the page
- * was first shown. Viewing and changing are checked against separate permission codes.
+ * a fresh model from the form and either amends that record or creates one. ViewState["ID"] links
+ * the two requests, with an empty string meaning no record was known when the page was last sent.
+ * In that case the submit looks for a record again and only creates one if there is still none.
+ * Viewing and changing are checked against separate permission codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
                 PelneLor.BLL.Websitepz bll = new PelneLor.BLL.Websitepz();
                 List<PelneLor.Model.WebsitePz> model = bll.GetAll();
-                // Set to empty before the lookup on every first load, so Button1_Click can tell a
-                // loaded record from none.
+                // Set to empty on every first load until a record is found. If it is still empty on
+                // submit, LocateRecord looks for a record that was created in the meantime.
                 ViewState["ID"] = "";
                 // Only the first record is shown, even if GetAll returns more.
                 if (model.Count != 0)
@@ -59,6 +60,24 @@
                     ViewState["ID"] = model[0].WP_ID.ToString();
                 }
             }
+        }
+        // Tells whether there is a record to amend. When true is returned, ViewState["ID"] holds
+        // the id of that record.
+        private bool LocateRecord()
+        {
+            if (ViewState["ID"].ToString() != string.Empty)
+            {
+                return true;
+            }
+            PelneLor.BLL.Websitepz bll = new PelneLor.BLL.Websitepz();
+            List<PelneLor.Model.WebsitePz> list = bll.GetAll();
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            // The first record is the one Page_Load shows, so it is also the one to amend.
+            ViewState["ID"] = list[0].WP_ID.ToString();
+            return true;
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -96,9 +115,10 @@
             model.WhetherShop = Convert.ToInt32(rbWhetherShop.SelectedValue);
             model.WhetherSites = Convert.ToInt32(rbWhetherSites.SelectedValue);
             model.WP_yongfuxieyi = txt_Content.Value.Trim();
-            // A non-empty id means the record loaded earlier is amended; Amend must return more
-            // than zero for the success page, which returns to Website.aspx.
-            if (ViewState["ID"].ToString() != string.Empty)
+            // An existing record is amended, whether it was loaded earlier or created since the page
+            // was shown; Amend must return more than zero for the success page, which returns to
+            // Website.aspx.
+            if (LocateRecord())
             {
 
                 model.WP_ID = Convert.ToInt32(ViewState["ID"].ToString());
@@ -110,9 +130,14 @@
                 
             }else
             {
-                // ViewState["ID"] is not set here, so it stays empty for later postbacks from the
-                // same page view.
                 bll.Create(model);
+                // Finding the new record confirms the save and keeps its id in ViewState["ID"], so
+                // later postbacks from the same page view amend it.
+                if (LocateRecord())
+                {
+                    bp = new global::Shop.Web.UI.BasePage();
+                    bp.PageRight("添加成功。", "Website.aspx");
+                }
             }
         }
     }
